The debug options panel can only grant fixed amounts of currency: every press of the soft currency action adds 100000 and every press of the hard currency action adds 100. Testing a purchase that costs a specific amount, or checking how the UI copes with very large balances, means pressing the buttons many times or changing code. The amounts each action grants should be adjustable from the options panel, within sensible bounds, with a quick way back to the usual amounts. The defaults must stay 100000 and 100, so tests that rely on them are unaffected.

Today the two money actions pass hard-coded literals: `AddSoftCurrency` calls `PlayerProfile.AddSoftCurrency(100000, true)` and `AddHardCurrency` calls `PlayerProfile.AddHardCurrency(100, true)`. Nothing in the class lets a tester change those numbers. The class already defines `NumberRangeAttribute`, `IncrementAttribute`, `SortAttribute` and `DisplayNameAttribute`, and it raises `PropertyChanged` through `OnPropertyChanged`. That is the machinery an options panel needs to show an editable numeric property, but nothing in the class uses any of it yet. The natural gap is a pair of numeric properties that drive the grant amounts.

I will add `SoftCurrencyAmount` and `HardCurrencyAmount` as int properties, tagged with `[Category("Money")]` so they sit next to the actions they control. Each also gets a `[DisplayName]`, a `[NumberRange]`, an `[Increment]` and a `[Sort]`. The sort priorities are -2 and -1, so the amounts come before the buttons that use them. The type is int because the calls already pass int literals to `PlayerProfile`, and keeping int means those calls compile unchanged. The increments are 10000 for soft currency and 10 for hard currency, so each step is a tenth of the default.

I could just make the amounts public auto-properties and let the panel write anything into them. But `NumberRangeAttribute` only describes a range. A panel may respect it, but code that sets the property directly would not, and the attribute's own comment says the constructor does not even compare min with max. So each setter clamps with `Mathf.Clamp`, which is already available because the file imports UnityEngine. The setter also returns early if the clamped value equals the stored one, and only otherwise calls `OnPropertyChanged` with the property name. That way a panel bound to the event redraws only on real changes. The limits are private constants, and the `NumberRange` attributes use the same constants, so the displayed range and the enforced range cannot drift apart.

Examples with the new lines. Setting `SoftCurrencyAmount` to 50000000 stores 10000000, because that is `MaxSoftCurrencyAmount`. Setting `HardCurrencyAmount` to -5 stores 0. Setting `HardCurrencyAmount` to 500 and then pressing the hard currency action calls `PlayerProfile.AddHardCurrency(500, true)`, where today it always calls it with 100. With nothing changed, `AddSoftCurrency` still passes 100000 and `AddHardCurrency` still passes 100. Both backing fields start from the default constants, so the test calls to `SROptions.Current.AddSoftCurrency()` and `AddHardCurrency()` grant the same amounts as before.

The minimum is 0, not 1. Granting nothing is harmless, and it lets a tester switch one action off while leaving the other active. I am not adding a separate validity check: after clamping, every stored value is one that `PlayerProfile` already accepts, since the range starts at zero.

There is also a third Money action, `ResetCurrencyAmounts`. It sets both properties back to their defaults through the setters, so `PropertyChanged` fires for whichever values actually change. Without it, a tester who dialled the soft amount up to ten million would have to step it back down in increments of 10000.

One caller deserves care. The command host reflects over `typeof(SROptions).GetMethods(Public | Instance | DeclaredOnly)` and invokes methods on `SROptions.Current` with a null argument list. New properties add `get_` and `set_` accessor methods to that set. The set already contains `OnPropertyChanged(string)` and the event's `add_`/`remove_` accessors, none of which can be invoked with null arguments. So the host probably filters by parameter count, special names or the `Category` attribute already. The new `set_` accessors take a parameter and fall into the same group as those existing members. The `get_` accessors take no parameters, and invoking one is harmless. Whether the host's filter really behaves this way still has to be checked. `ResetCurrencyAmounts` is a parameterless public method with a Category, just like the existing actions, so the host will list it the same way it lists `AddSoftCurrency`.

Nothing here is persisted. The amounts live in instance fields on the single `_current` instance, so they return to the defaults on the next launch. `ClearPlayerPrefs` neither touches them nor is affected by them. That is deliberate: saving debug settings into PlayerPrefs would mix them with real player data, which `PlayerPrefs.DeleteAll` wipes anyway.

The header comment currently says the options object grants soft or hard currency. It needs to mention that the grant amounts are adjustable within bounds and can be reset, or it becomes incomplete. The other comments stay accurate. The eagerly created singleton still hands back the same instance, and the field initializers run in its constructor before `Current` is first read.

A test should pin down several things. The defaults still grant 100000 and 100. Setting an amount and calling the action passes that amount through. Values above the maximum or below zero are clamped. `PropertyChanged` fires once with the property name on a real change and not at all when the same value is set again. `ResetCurrencyAmounts` restores both defaults. Because `Current` is shared, such tests should reset the amounts afterwards so they do not leak into the existing upgrade and ads tests.

@@ -1,6 +1,7 @@
 /*
  * Exposes one shared options object with debug actions, grouped by Category: granting soft or hard
- * currency, and deleting all PlayerPrefs. It also defines attributes that tag option properties or
+ * currency in adjustable, clamped amounts (with a reset back to the defaults), and deleting all
+ * PlayerPrefs. The amounts are held in memory only. It also defines attributes that tag option properties or
  * methods with a numeric range, a step size, a sort priority or a display name. OnPropertyChanged
  * raises PropertyChanged only when a handler is attached.
  */
@@ -26,6 +27,15 @@
     }
 
 
+    private const int DefaultSoftCurrencyAmount = 100000;
+    private const int DefaultHardCurrencyAmount = 100;
+    private const int MaxSoftCurrencyAmount = 10000000;
+    private const int MaxHardCurrencyAmount = 10000;
+
+    private int _softCurrencyAmount = DefaultSoftCurrencyAmount;
+    private int _hardCurrencyAmount = DefaultHardCurrencyAmount;
+
+
     public event SROptionsPropertyChanged PropertyChanged;
 
     public void OnPropertyChanged(string propertyName)
@@ -37,15 +47,59 @@
 
 
     [Category("Money")]
+    [DisplayName("Soft Currency Amount")]
+    [NumberRange(0, MaxSoftCurrencyAmount)]
+    [Increment(10000)]
+    [Sort(-2)]
+    public int SoftCurrencyAmount
+    {
+        get { return _softCurrencyAmount; }
+        set
+        {
+            // Clamped here as well, since the range attribute alone does not enforce anything.
+            int clamped = Mathf.Clamp(value, 0, MaxSoftCurrencyAmount);
+            if (clamped == _softCurrencyAmount)
+                return;
+            _softCurrencyAmount = clamped;
+            OnPropertyChanged("SoftCurrencyAmount");
+        }
+    }
+
+    [Category("Money")]
+    [DisplayName("Hard Currency Amount")]
+    [NumberRange(0, MaxHardCurrencyAmount)]
+    [Increment(10)]
+    [Sort(-1)]
+    public int HardCurrencyAmount
+    {
+        get { return _hardCurrencyAmount; }
+        set
+        {
+            int clamped = Mathf.Clamp(value, 0, MaxHardCurrencyAmount);
+            if (clamped == _hardCurrencyAmount)
+                return;
+            _hardCurrencyAmount = clamped;
+            OnPropertyChanged("HardCurrencyAmount");
+        }
+    }
+
+    [Category("Money")]
     public void AddSoftCurrency()
     {
-        PlayerProfile.AddSoftCurrency(100000, true);
+        PlayerProfile.AddSoftCurrency(SoftCurrencyAmount, true);
     }
     
     [Category("Money")]
     public void AddHardCurrency()
     {
-        PlayerProfile.AddHardCurrency(100, true);
+        PlayerProfile.AddHardCurrency(HardCurrencyAmount, true);
+    }
+
+    [Category("Money")]
+    public void ResetCurrencyAmounts()
+    {
+        SoftCurrencyAmount = DefaultSoftCurrencyAmount;
+        HardCurrencyAmount = DefaultHardCurrencyAmount;
     }
 
     [Category("Utilities")]
